While the disco music plays, every jump press becomes dancing, and that includes a press made an instant before the music stops. The player then simply starts running, even with jump still held, and often misses the obstacle they were timing for.

A jump pressed within the last quarter of a second of the music, and still held when the time runs out, should happen as soon as the player is running again. Earlier presses, presses already released and music that is ended early by something else should behave as they do today. Dancing itself must not change.

ProcessCommand is where the input goes missing. While the item is active, a RunCommand, JumpBeginCommand, JumpEndCommand or LongJumpCommand comes back wrapped in a new DanceCommand. The wrapper keeps the original command, but this class notes nothing about it. When the deadline passes, the coroutine calls ForceFinish(false) and breaks, and ForceFinish, as the header comment says, removes the item, ends headphones and resumes running. Nothing on that path knows that the player pressed jump a moment earlier.

That is fair for a press in the middle of the party, since dancing instead of jumping is the point of the item. It feels wrong at the very end. The player cannot know the exact frame on which finishTime is crossed, so someone timing a jump for the end of the music will regularly be a few frames early. They keep the button down, the character runs, and no second press comes to rescue them.

I want a short memory of the last jump press, consulted once when the time runs out. ProcessCommand already sees every command that matters, so it can note a JumpBeginCommand together with Time.time before wrapping it as before. The return value stays as it is for every input, so dancing is untouched. The coroutine is the one place that knows the music ended by its own clock, so the decision to replay belongs there.

The other candidate is ForceFinish itself, but it also serves callers that stop the music from outside. A jump appearing because something else cancelled the party would be a surprise, so I leave that method alone. Another idea is to let jumps through unwrapped shortly before the deadline. That would cut the dance short, and AddTime can still push the deadline back after such a jump has started, so it is worse than waiting for the real end.

Order matters in the coroutine. I take the remembered press first, then call ForceFinish(false), then hand the press to playerController.HandleCommand. If I replayed it before the finish, the item would still be active and the jump would probably be turned into a DanceCommand again. Replaying it afterwards also puts it behind the return to running, so the run does not override the jump. I pass on the same command object that arrived instead of building a new one, because I do not want to assume how a JumpBeginCommand is constructed or what it carries. That a command can safely be handled a second time still has to be checked, as the DanceCommand holds a reference to it too.

A release needs care. If the player presses and lets go while still dancing, replaying only the press would start a jump whose end has already been swallowed, and the character could behave as if the button were held down. So a JumpEndCommand clears the memory. A quick tap that finishes before the music does is therefore still lost, which is the cautious choice and matches the request for a jump that is still held. If the release comes after the finish, this item is gone and no longer wraps it. LongJumpCommand and RunCommand leave the memory as it is: neither is a fresh press, as far as I can infer from their names.

Take a finishTime of 20. A press arrives at 19.9 and is held, and the first check past the deadline happens at 20.02. Under the present lines the press becomes a DanceCommand, ForceFinish(false) runs, and the player just runs. Under the new lines the press is 0.12 seconds old, which is within the 0.25 limit, so the same JumpBeginCommand is handled right after the finish. With a press at 19.5 the age is 0.52, nothing is replayed, and the result is the same as now.

Measuring the age at the moment of finishing, and not against finishTime when the press arrives, keeps extensions correct for free. DiscoBall calls AddTime on music that is already active, so a press at 19.9 may turn out to be five seconds before the real end. By then it is far older than the limit and is dropped. No extra handling is needed in AddTime.

Use clears the memory next to where it sets finishTime. DiscoBall creates a new DiscoMusic before calling Use, so today this only guards an instance that is started again, but it keeps the state tied to one run of the music. The limit is a private constant because it is a matter of input feel and not of balance, unlike the duration, which comes from the player's values.

A test should pin down five cases: a held press inside the limit is handled after running resumes, a press older than the limit is not, a press followed by a release is not, a press followed by an extension is not, and a finish from outside replays nothing. It should also confirm that ProcessCommand still returns a DanceCommand for all four command types. One thing to try in multiplayer is that remote copies agree, since each probably runs its own clock. The replay uses the same HandleCommand call as the dance itself, so I expect it to travel the same way.

@@ -4,7 +4,8 @@
  * the time every frame while this instance is still the player's active DiscoMusic. While the item
  * is active, ProcessCommand turns run and jump commands into dancing. AddTime pushes the deadline
  * back, and ForceFinish removes the item, ends headphones and resumes running. The disco image is
- * shown and hidden only for the local player.
+ * shown and hidden only for the local player. A jump pressed just before the time runs out and
+ * still held at that moment is remembered and performed once the player is running again.
  */
 using System.Collections;
 using DeadlyRun.Configs;
@@ -23,6 +24,15 @@
         private PlayerController playerController;
         private Tween destroyingCall;
         private float finishTime;
+
+        /// <summary>
+        /// Longest age in seconds of a jump press that is still performed when the music runs out.
+        /// </summary>
+        private const float JumpMemoryTime = 0.25f;
+
+        // The last jump press swallowed by the dance, or null if there was none or it was released.
+        private Command rememberedJump;
+        private float rememberedJumpTime;
 
         /// <summary>
         /// Use must have run first so playerController is set. finishTime is absolute game time, so
@@ -70,6 +80,8 @@
                 GameSceneController.Instance.GameUi.DiscoBallImage?.Show(time);
             }
             finishTime = Time.time + time;
+            // A press from an earlier run of the music must not leak into this one.
+            rememberedJump = null;
             Coroutiner.StartGlobalCoroutine(CheckIfShouldFinish());
         }
 
@@ -81,7 +93,14 @@
             {
                 if (finishTime < Time.time)
                 {
+                    var jump = TakeRememberedJump();
                     ForceFinish(false);
+                    // The item is gone and the player runs again, so the jump is no longer turned
+                    // into dancing.
+                    if (jump != null)
+                    {
+                        playerController.HandleCommand(jump);
+                    }
                     yield break;
                 }
 
@@ -89,13 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Notes a jump press together with its time and forgets it when the jump is released.
+        /// Other commands leave the remembered press as it is.
+        /// </summary>
+        private void TrackJump(Command command)
+        {
+            if (command is JumpBeginCommand)
+            {
+                rememberedJump = command;
+                rememberedJumpTime = Time.time;
+            }
+            else if (command is JumpEndCommand)
+            {
+                rememberedJump = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered jump press if it is recent enough, otherwise null. The press is
+        /// forgotten either way.
+        /// </summary>
+        private Command TakeRememberedJump()
+        {
+            var jump = rememberedJump;
+            rememberedJump = null;
+            // The age is measured now, so a press made before an AddTime call is too old here.
+            return Time.time - rememberedJumpTime <= JumpMemoryTime ? jump : null;
+        }
+
 
         /// <summary>
         /// Run and jump commands are wrapped in a DanceCommand that keeps the original command.
-        /// Every other command passes through unchanged.
+        /// Every other command passes through unchanged. Jump presses are also noted for the end of
+        /// the music.
         /// </summary>
         public Command ProcessCommand(Command command)
         {
+            TrackJump(command);
+
             if (command is RunCommand || command is JumpBeginCommand || command is JumpEndCommand ||
                 command is LongJumpCommand)
             {
